Picking up a mineral when every inventory slot is already taken by other minerals hides and destroys it, plays the pickup sound and shows its info panel, but nothing reaches the inventory, so the item is silently lost. When there is neither an empty slot nor a matching item, the mineral should stay in the world and remain collectable once space frees up.

On player contact, OnTriggerEnter commits to the pickup at once. It plays "collectItem" through builderHUD, disables the MeshRenderer, destroys the BoxCollider and writes the tag to PlayerPrefs. Only after that does it look at the "left_side/minerals" slots. The second loop either calls activateCount on a matching item or fills the first slot with childCount 0. If every slot holds a different mineral, neither branch runs. The loop ends, openMineralInfo still shows the panel, and deactiv destroys the object 1.5 s later. The player hears and sees a successful pickup while the mineral simply disappears.

I want the decision about room to come before anything irreversible. So I move the lookup of bHUD.inventory and the minerals container to the top of the Player branch and ask a small helper, hasRoomFor, whether a slot either already holds an item with this tag or is empty. If neither is true, the method returns before the sound, the renderer, the collider and PlayerPrefs are touched. I considered letting the existing loops report failure after the fact, but by then the collider is gone and the sound has played. Undoing those is messier than checking first. The helper mirrors the two conditions the second loop acts on. It is a separate method so the early exit stays a single readable line.

Some cases need care. Because the mineral keeps its collider, OnTriggerEnter can fire again later. Returning early also keeps allMineralsSlot and allMineralTags from being filled on a refused attempt, so they do not grow across repeated contacts. A player who stays inside the trigger will not retry automatically. They have to step out and back in after freeing a slot, which seems acceptable. The self-destruct timer set in OnEnable keeps running, so a refused mineral still vanishes after its 15–50 s. PlayerPrefs is now written only for minerals that are actually collected, which I think is the intended meaning of having "seen" one. The file header currently says contact always hides the mineral, so I mend it to mention the full-inventory exception.

Take three slots holding wood, leaves and leaves, and a seed touched by the player. Today the seed is hidden, its collider destroyed, the sound plays, the seed panel shows, and nothing is added, so the seed is lost. With the change, hasRoomFor finds no empty slot and no "seed" child, so it returns false and the seed keeps spinning where it was. If the same player touches wood instead, both versions reach slot 0 and call activateCount, because hasRoomFor matches the existing wood item.

A test should cover a full inventory without a match, where the mineral keeps its renderer and collider and no PlayerPrefs key is set. It should also cover a full inventory with a match, where the count still rises, and an inventory with one empty slot, where the prefab is still instantiated there as before.

@@ -1,6 +1,7 @@
 /*
  * A collectible mineral that spins at 150 degrees per second and removes itself after a random
- * 15–50 s. On player contact it hides and drops its collider so it can't be collected twice. It
+ * 15–50 s. On player contact it hides and drops its collider so it can't be collected twice,
+ * unless every slot is taken and none holds a matching item, in which case it stays in the world. It
  * plays a sound through builderHUD and records its tag in PlayerPrefs. It then adds one to the
  * inventory: an existing matching item gets activateCount, otherwise a prefab from
  * Resources/inventory/<tag> fills the first empty slot. Finally it shows the player's matching
@@ -38,6 +39,14 @@
 	void OnTriggerEnter(Collider coll){
 		if(coll.tag == "Player"){
 			bHUD = gameCtrl.GetComponent<builderHUD>();
+			Transform inventory = bHUD.inventory;
+			Transform inventoryMinerals = inventory.transform.FindChild("left_side").FindChild("minerals");
+
+			// With every slot taken by other minerals there is nowhere to put this one, so it
+			// stays in the world, still spinning and collectable, until its timer removes it.
+			if(!hasRoomFor(inventoryMinerals))
+				return;
+
 			StartCoroutine(bHUD.audioManager("collectItem", 0f));
 			transform.GetComponent<MeshRenderer>().enabled = false;
 			Destroy(transform.GetComponent<BoxCollider>());
@@ -49,9 +58,6 @@
 
 			if(PlayerPrefs.HasKey(transform.tag) == false)
 				PlayerPrefs.SetInt (transform.tag, 1);
-
-			Transform inventory = bHUD.inventory;
-			Transform inventoryMinerals = inventory.transform.FindChild("left_side").FindChild("minerals");
 
 			// Records each slot's item, or the slot itself when it is empty, along with its tag.
 			// This lets an empty slot met before the matching one still route the count to the
@@ -102,6 +108,18 @@
 		
 	}
 
+	// True when some slot already holds this mineral (its count can grow) or is still empty.
+	bool hasRoomFor(Transform inventoryMinerals){
+		for (int i = 0; i < inventoryMinerals.childCount; i++) {
+			Transform slot = inventoryMinerals.GetChild(i);
+			if(slot.childCount == 0)
+				return true;
+			if(slot.GetChild(0).tag == transform.tag)
+				return true;
+		}
+		return false;
+	}
+
 	void destroy(){
 		if(transform.parent.childCount == 1){
 			Destroy(transform.parent.gameObject);
